The mapping between fighter types, wingman types and their save keys is written out by hand in several places: two identical switches for the fighter key, two for the wingman key, a separate power-level lookup, and two reverse switches for the setters. The doc comments already warn that the setters "must be the reverse" of the getters, but nothing keeps them in step. Adding or renaming a fighter or wingman means touching every switch and hoping none is missed. Each mapping should be written once, with all current keys, saved values and fallbacks unchanged.

The class turns a saved integer into a fighter or wingman, and turns a save key back into that integer. For fighters the same four-way switch from PlaneType to a "Key_Plane_..." string appears twice, in GetCurrentPlayerPlaneKey and in TypeToKey(PlaneType). SetCurrentPlayerPlane holds a third switch that runs the other way, from the string to the enum value. Its own doc comment says it "must be the reverse of TypeToKey(PlaneType)", which is an admission that correctness rests on three lists being edited together.

The wingman side is worse. TypeToKey(LiaojiType), GetCurrentPlayerLiaojiKey and GetCurrentLiaojiPowerLevel each spell out the same four keys. The power-level method just reads the saved int for whichever key its switch picks. GetCurrentPlayerLiaojiSpriteName repeats the switch again to choose "l1" to "l4". SetCurrentLiaoji is the reverse switch. One detail makes this fragile: WANQUJIGUANG maps to "Key_Liaoji_ZhuiZongJiGuangLiaoJI", a name that does not match the enum. A comment in GetCurrentLiaojiPowerLevel exists only to reassure the reader that the setter agrees. With four copies of one odd pairing, a slip in any one of them would be silent.

The enum values are dense: PlaneType runs 0 to 3 and LiaojiType runs 0 to 3, plus None at -1. So the natural single source of truth is an ordered string table for each mapping, where the position is the enum value. One table holds the four plane keys in the order ZHIDAN, SANDAN, ZHIJIGUANG, WANJIGUANG. One holds the four wingman keys in the order ZHIXIANDAODAN, ZHUIZONGDAODAN, ZHIXIANJIGUANG, WANQUJIGUANG. A third holds the four sprite names. The forward lookups index the table. The setters find the key's position and save that position as the current type. The reverse property the comments demand then holds by construction instead of by discipline.

I considered a dictionary from enum to string, or two dictionaries for both directions. That adds a second structure to keep in sync for the reverse direction, which is the problem I am trying to remove. The file's own fallbacks also lean toward a bounds-checked array. Every getter returns an empty string for a type that names no member, and that is simply "index outside the table". A small private helper that returns the entry at an index, or an empty string when the index is negative or past the end, covers every such case in one place.

Preserving the fallbacks exactly is the main care point. Today GetCurrentPlayerPlaneKey with a saved type of 7 falls through its switch and returns an empty string. With the table, 7 is not less than the table length of four, so the helper returns an empty string too. For wingmen, LiaojiType.None is -1. The old TypeToKey(LiaojiType) had an explicit None case returning an empty string, and the other getters fell through. The helper's negative-index check gives the same empty string for all of them. A saved -1 therefore still yields an empty key and an empty sprite name, and the check in the wingman control that compares against None is untouched.

GetCurrentLiaojiPowerLevel needs one extra thought. Today an unknown type never reads any save key and returns the initial 0. If I passed an empty key to DataManager.GetSavedInt, I would be relying on what the data layer does with an empty key, which I do not want. So the method gets the key from GetCurrentPlayerLiaojiKey, returns 0 when that key has length zero, and otherwise returns the saved int for the key. The result for known types is the saved level under the same key as before. For unknown types it is still 0 without a read.

For the setters, System.Array.IndexOf on the key table returns the position of a matching string or -1. I qualify it fully, the same way the file already writes UnityEngine.Debug, so no using directive is needed. A position of -1 logs the same warning text as the old default branch, "Key is Not Key For Plane" or "Key is Not Key For Liaoji", and saves nothing. A null key also gives -1, and a null string in the old switch also reached default, so that case does not change either. A match saves the position, which equals the enum value the old case would have cast and saved.

Take an example. Suppose HangarPropItem passes "Key_Plane_ZHIJIGUANG". The old switch saves (int)PlaneType.ZHIJIGUANG, which is 2. The new code finds the string at position 2 and saves 2. Reading back, GetCurrentPlayerPlaneKey casts 2 to ZHIJIGUANG and returns "Key_Plane_ZHIJIGUANG" under both versions.

A wingman example follows the same path. SetCurrentLiaoji("Key_Liaoji_ZhuiZongJiGuangLiaoJI") saves 3 before and after. GetCurrentPlayerLiaojiKey then returns that same key, the power level is read from it, and the sprite name is "l4".

GetCurrentPlayerPlaneKey becomes a one-liner that passes GetCurrentPlayerPlane() to TypeToKey. GetCurrentPlayerLiaojiKey does the same with GetCurrentLiaojiType(). Both of those getters read the same save key and perform the same cast the old bodies did inline, so there is no change in which value is read. The odd WANQUJIGUANG pairing now lives in exactly one place. I put the explanatory comment next to the wingman key table and drop it from the power-level method, where it would otherwise describe code that no longer exists.

The doc comments on the two setters currently say they "must be the reverse" of the getters. That becomes a statement of fact rather than an instruction. I reword both to say they read the same table as the forward lookup, and keep the note that unknown keys only log a warning. The fighter setter did not carry that second note before, but it has always behaved that way, so adding it is accurate.

I leave GetCurrentPlayerLevel alone. It reads a different family of keys, the "key_...PlaneLevel" ones, and its doc comment deliberately calls out that difference from the keys UpdateCurrentPlayerPlaneLevel raises. Folding it into the same pattern is a separate concern with its own questions. The existing assertion that it returns 0 must keep passing, and it does, because that method is untouched. Public names and signatures stay exactly as they are: both TypeToKey overloads, the getters and setters, and the enums with their explicit values. Callers keep compiling and get the same strings and ints. No saved key text or stored integer changes, so existing save data still loads.

Static field initialization order does not matter here. The tables are plain string literals, and they are read only from inside methods. The wingman tables sit next to LiaojiType while TypeToKey(LiaojiType) sits in the plane region above, but that is only a textual distance.

A test should pin the round trip for every member. For each PlaneType value, SetCurrentPlayerPlane(TypeToKey(t)) followed by GetCurrentPlayerPlane() returns t. The same holds for each LiaojiType except None, via SetCurrentLiaoji and GetCurrentLiaojiType. It should check that TypeToKey(LiaojiType.None) and the current-key getters for saved values -1 and 4 return empty strings, and that the power level for them is 0. It should check that an unknown key passed to either setter leaves the saved current type untouched. Finally it should spot-check that WANQUJIGUANG still maps to "Key_Liaoji_ZhuiZongJiGuangLiaoJI" and sprite "l4". The existing assertion that the power level is 2 for its fixture should still pass unchanged.

@@ -15,6 +15,25 @@
 		WANJIGUANG =3
 	}
 	/// <summary>
+	/// Save keys of the four fighters, indexed by the PlaneType value.
+	/// </summary>
+	private static readonly string[] PlaneKeys =
+	{
+		"Key_Plane_ZHIDAN",
+		"Key_Plane_SANDAN",
+		"Key_Plane_ZHIJIGUANG",
+		"Key_Plane_WANJIGUANG"
+	};
+	/// <summary>
+	/// Returns the entry at index, or an empty string when index is outside the table.
+	/// </summary>
+	private static string KeyAt(string[] keys, int index)
+	{
+		if(index<0 || index>=keys.Length)
+			return string.Empty;
+		return keys[index];
+	}
+	/// <summary>
 	/// The saved int is cast to the enum without a check, so a value outside 0 to 3 gives a
 	/// PlaneType that names no member.
 	/// </summary>
@@ -27,98 +46,32 @@
 	/// </summary>
 	public static string GetCurrentPlayerPlaneKey()
 	{
-		int type = DataManager.GetSavedInt("Key_CurrentPlaneType");
-		string key = string.Empty;
-		switch((PlaneType)type)
-		{
-		case PlaneType.SANDAN:
-			key = "Key_Plane_SANDAN";
-			break;
-		case PlaneType.ZHIDAN:
-			key = "Key_Plane_ZHIDAN";
-			break;
-		case PlaneType.ZHIJIGUANG:
-			key = "Key_Plane_ZHIJIGUANG";
-			break;
-		case PlaneType.WANJIGUANG:
-			key = "Key_Plane_WANJIGUANG";
-			break;
-		}
-		return key;
+		return TypeToKey(GetCurrentPlayerPlane());
 	}
 
 	public static string TypeToKey(PlaneType type)
 	{
-		string key = string.Empty;
-		switch(type)
+		return KeyAt(PlaneKeys,(int)type);
+	}
+	
+	public static string TypeToKey(LiaojiType type)
+	{
+		return KeyAt(LiaojiKeys,(int)type);
+	}
+	
+	/// <summary>
+	/// Reverse of TypeToKey(PlaneType); both read the same key table. Keys not in the table only
+	/// log a warning and leave the current plane as it was.
+	/// </summary>
+	public static void SetCurrentPlayerPlane(string PlaneKey)
+	{
+		int index = System.Array.IndexOf(PlaneKeys,PlaneKey);
+		if(index<0)
 		{
-		case PlaneType.SANDAN:
-			key = "Key_Plane_SANDAN";
-			break;
-		case PlaneType.ZHIDAN:
-			key = "Key_Plane_ZHIDAN";
-			break;
-		case PlaneType.ZHIJIGUANG:
-			key = "Key_Plane_ZHIJIGUANG";
-			break;
-		case PlaneType.WANJIGUANG:
-			key = "Key_Plane_WANJIGUANG";
-			break;
+			UnityEngine.Debug.LogWarning("Key is Not Key For Plane");
+			return;
 		}
-		return key;
-	}
-	
-	public static string TypeToKey(LiaojiType type)
-	{
-		string key = string.Empty;
-		switch(type)
-		{
-		case LiaojiType.WANQUJIGUANG:
-			key = "Key_Liaoji_ZhuiZongJiGuangLiaoJI";
-			break;
-		case LiaojiType.ZHIXIANDAODAN:
-			key = "Key_Liaoji_ZhiXianDaoDanLiaoJi";
-			break;
-		case LiaojiType.ZHIXIANJIGUANG:
-			key = "Key_Liaoji_ZhiXianJiGuangLiaoJI";
-			break;
-		case LiaojiType.ZHUIZONGDAODAN:
-			key = "Key_Liaoji_ZhuiZongDaoDanLiaoJi";
-			break;
-		case LiaojiType.None:
-			key = string.Empty;
-			break;
-		}
-		return key;
-	}
-	
-	/// <summary>
-	/// Must be the reverse of TypeToKey(PlaneType).
-	/// </summary>
-	public static void SetCurrentPlayerPlane(string PlaneKey)
-	{
-		switch(PlaneKey)
-		{
-		case "Key_Plane_SANDAN":
-			DataManager.SaveValue("Key_CurrentPlaneType",(int)PlaneType.SANDAN);
-			break;
-			
-		case "Key_Plane_ZHIDAN":
-			DataManager.SaveValue("Key_CurrentPlaneType",(int)PlaneType.ZHIDAN);
-			break;
-			
-		case "Key_Plane_ZHIJIGUANG":
-			DataManager.SaveValue("Key_CurrentPlaneType",(int)PlaneType.ZHIJIGUANG);
-			break;
-			
-		case "Key_Plane_WANJIGUANG":
-			DataManager.SaveValue("Key_CurrentPlaneType",(int)PlaneType.WANJIGUANG);
-			break;
-			
-		default:
-			UnityEngine.Debug.LogWarning("Key is Not Key For Plane");
-			break;
-		}
+		DataManager.SaveValue("Key_CurrentPlaneType",index);
 	}
 	
 	
@@ -190,6 +143,27 @@
 		ZHIXIANJIGUANG = 2,
 		WANQUJIGUANG = 3,
 	}
+	/// <summary>
+	/// Save keys of the four wingmen, indexed by the LiaojiType value. WANQUJIGUANG uses the key
+	/// that has ZhuiZong in its name; SetCurrentLiaoji reads this same table, so both directions agree.
+	/// </summary>
+	private static readonly string[] LiaojiKeys =
+	{
+		"Key_Liaoji_ZhiXianDaoDanLiaoJi",
+		"Key_Liaoji_ZhuiZongDaoDanLiaoJi",
+		"Key_Liaoji_ZhiXianJiGuangLiaoJI",
+		"Key_Liaoji_ZhuiZongJiGuangLiaoJI"
+	};
+	/// <summary>
+	/// Sprite names of the four wingmen, indexed by the LiaojiType value.
+	/// </summary>
+	private static readonly string[] LiaojiSpriteNames =
+	{
+		"l1",
+		"l2",
+		"l3",
+		"l4"
+	};
 
 	/// <summary>
 	/// Gets the current player liaoji.
@@ -202,27 +176,10 @@
 	
 	public static int GetCurrentLiaojiPowerLevel()
 	{
-		int type = DataManager.GetSavedInt("Key_CurrentLiaoJiType");
-		int level = 0;
-		switch((LiaojiType)type)
-		{
-		// WANQUJIGUANG uses the key that has ZhuiZong in its name. SetCurrentLiaoji maps that same
-		// key back to 3, so the two mappings stay in step.
-		case LiaojiType.WANQUJIGUANG:
-			level = DataManager.GetSavedInt("Key_Liaoji_ZhuiZongJiGuangLiaoJI");
-			break;
-		case LiaojiType.ZHIXIANDAODAN:
-			level = DataManager.GetSavedInt("Key_Liaoji_ZhiXianDaoDanLiaoJi");
-			break;
-		case LiaojiType.ZHIXIANJIGUANG:
-			level = DataManager.GetSavedInt("Key_Liaoji_ZhiXianJiGuangLiaoJI");
-			break;
-		case LiaojiType.ZHUIZONGDAODAN:
-			level = DataManager.GetSavedInt("Key_Liaoji_ZhuiZongDaoDanLiaoJi");
-			break;
-		}
-
-		return level;
+		string key = GetCurrentPlayerLiaojiKey();
+		if(key.Length == 0)
+			return 0;
+		return DataManager.GetSavedInt(key);
 	}
 	/// <summary>
 	/// Gets the current player liaoji key.
@@ -230,81 +187,32 @@
 	/// <returns>The current player liaoji key.</returns>
 	public static string GetCurrentPlayerLiaojiKey()
 	{
-		int type = DataManager.GetSavedInt("Key_CurrentLiaoJiType");
-		string key = string.Empty;
-		switch((LiaojiType)type)
+		return TypeToKey(GetCurrentLiaojiType());
+	}
+	
+	public static string GetCurrentPlayerLiaojiSpriteName()
+	{
+		return KeyAt(LiaojiSpriteNames,(int)GetCurrentLiaojiType());
+	}
+	
+	public static int GetLiaojiLevel(string liaojiKey)
+	{
+		return DataManager.GetSavedInt(liaojiKey);
+	}
+	
+	/// <summary>
+	/// Reverse of GetCurrentPlayerLiaojiKey; both read the same key table. Keys not in the table
+	/// only log a warning and leave the current wingman as it was.
+	/// </summary>
+	public static void SetCurrentLiaoji(string LiaojiKey)
+	{
+		int index = System.Array.IndexOf(LiaojiKeys,LiaojiKey);
+		if(index<0)
 		{
-		case LiaojiType.ZHIXIANDAODAN:
-			key = "Key_Liaoji_ZhiXianDaoDanLiaoJi";
-			break;
-		case LiaojiType.ZHUIZONGDAODAN:
-			key = "Key_Liaoji_ZhuiZongDaoDanLiaoJi";
-			break;
-		case LiaojiType.ZHIXIANJIGUANG:
-			key = "Key_Liaoji_ZhiXianJiGuangLiaoJI";
-			break;
-		case LiaojiType.WANQUJIGUANG:
-			key = "Key_Liaoji_ZhuiZongJiGuangLiaoJI";
-			break;
+			UnityEngine.Debug.LogWarning("Key is Not Key For Liaoji");
+			return;
 		}
-		return key;
-	}
-	
-	public static string GetCurrentPlayerLiaojiSpriteName()
-	{
-		int type = DataManager.GetSavedInt("Key_CurrentLiaoJiType");
-		string key = string.Empty;
-		switch((LiaojiType)type)
-		{
-		case LiaojiType.ZHIXIANDAODAN:
-			key = "l1";
-			break;
-		case LiaojiType.ZHUIZONGDAODAN:
-			key = "l2";
-			break;
-		case LiaojiType.ZHIXIANJIGUANG:
-			key = "l3";
-			break;
-		case LiaojiType.WANQUJIGUANG:
-			key = "l4";
-			break;
-		}
-		return key;
-	}
-	
-	public static int GetLiaojiLevel(string liaojiKey)
-	{
-		return DataManager.GetSavedInt(liaojiKey);
-	}
-	
-	/// <summary>
-	/// Must be the reverse of GetCurrentPlayerLiaojiKey. Keys not in the list only log a warning
-	/// and leave the current wingman as it was.
-	/// </summary>
-	public static void SetCurrentLiaoji(string LiaojiKey)
-	{
-		switch(LiaojiKey)
-		{
-		case "Key_Liaoji_ZhiXianDaoDanLiaoJi":
-			DataManager.SaveValue("Key_CurrentLiaoJiType",(int)LiaojiType.ZHIXIANDAODAN);
-			break;
-			
-		case "Key_Liaoji_ZhuiZongDaoDanLiaoJi":
-			DataManager.SaveValue("Key_CurrentLiaoJiType",(int)LiaojiType.ZHUIZONGDAODAN);
-			break;
-			
-		case "Key_Liaoji_ZhiXianJiGuangLiaoJI":
-			DataManager.SaveValue("Key_CurrentLiaoJiType",(int)LiaojiType.ZHIXIANJIGUANG);
-			break;
-			
-		case "Key_Liaoji_ZhuiZongJiGuangLiaoJI":
-			DataManager.SaveValue("Key_CurrentLiaoJiType",(int)LiaojiType.WANQUJIGUANG);
-			break;
-			
-		default:
-			UnityEngine.Debug.LogWarning("Key is Not Key For Liaoji");
-			break;
-		}
+		DataManager.SaveValue("Key_CurrentLiaoJiType",index);
 	}
 	
 	#endregion
